Let users of the horizontal snap scroller follow which child is current. Today the only notification is the one at the end of a drag, so page dots or a title stay on the old page while the user drags across children, and never hear of moves started from code.

We want a notification whenever the current child changes, by dragging, inertia or a programmatic move. A move should announce its destination once, not every child it passes. It should also be possible to ask for the current child at any time. Existing drag-end behaviour and moves must stay as they are.

The only thing this component tells the outside world is onDragEnd, whose argument is a child index. The description at the top says when it is raised: OnEndDrag picks the target and passes it on, then calls MovoTo if autoSnatp is set. So a listener hears one number, once the finger is up. Nothing is said while the content travels under the finger, and nothing is said when a move is started by code.

That matters for anything drawn next to the scroller. The popups that use this component subscribe to onDragEnd and also call MovoTo themselves with their own currentScreenIndex, so each has to keep its own idea of the page in step by hand. A row of dots built on onDragEnd alone lags during a long drag and misses every move that comes from a button.

I want one more event, onChildChanged, carrying an index as onDragEnd does, raised only when the index differs from the last one reported. onDragEnd itself stays untouched. Raising it more often would be the shortcut, but its listeners probably treat it as the moment to start a move, and a call in the middle of a drag would pull the content away from the finger.

The source for the dragging and inertia cases is the ScrollRect's own onValueChanged. An Update method that compares ClosestChildIndex every frame would work too, but it runs even when nothing scrolls. onValueChanged also covers a scrollbar or the mouse wheel, which never pass through the drag handlers here. I subscribe in Awake and unsubscribe in OnDestroy, beside the existing call that kills the tween.

Moves need different treatment. If the listener simply reported the nearest child while a tween runs, going from the first child to the fifth would announce every child in between, and dots would flicker through them. The destination is already known when the move starts, so MovoTo reports childIndex straight away, and the scroll listener stays quiet for as long as moving is not null. This also keeps an overshooting ease, such as the OutBack that callers put on the returned tween, from producing extra reports.

Take five children with index 2 current. The user drags until index 3 is nearest, then lets go and the target is 3. Under the present lines a listener gets a single onDragEnd(3) at release. Under the new ones onChildChanged(3) arrives as soon as 3 becomes the nearest, onDragEnd(3) still arrives at release, and the snap that follows calls MovoTo(3), which adds no further onChildChanged because 3 is already current.

Now take MovoTo(4) from code while 0 is current. Today no event is raised at all. With the change onChildChanged(4) is raised once, before MovoTo returns, and the scroll positions near 1, 2 and 3 are ignored because the tween is held in moving. If the user grabs the content halfway, OnBeginDrag kills the move and the announced 4 is no longer true. The index it already records in childIndexOnStartDrag is the right one to report there, so with 2 nearest the listener hears 2 at once, even before the finger has moved the content any further.

The place of the report inside MovoTo deserves care, because a handler may itself call MovoTo. If I reported before the new tween was stored in moving, a nested move would store its own tween and the outer call would then overwrite it, leaving two tweens writing to the same content. Reporting after the assignment means the nested call finds the outer tween and kills it, so the latest request wins. I keep the outer tween in a local so that the caller still gets the tween its own call created, as today.

Reporting late in MovoTo has a second benefit: the child lookup has already happened by then, so a bad index fails there and is never announced. The remaining false report would be an empty content, where ClosestChildIndex probably falls back to 0 although there is no such child. ReportChild therefore ignores any index that is not below childCount, which covers an empty content whether the call comes from a drag or from a scroll.

The remembered index starts at -1, so the first report always goes out, even for child 0. That is deliberate: the opening MovoTo(0, 0) that the popups make would let a subscriber set up its dots without a special case. Someone who subscribes later has missed that first report, so a read-only CurrentChildIndex gives the last reported child, or the nearest one if nothing has been reported yet. During a move it gives the destination, which ClosestChildIndex cannot do. ReportChild stores the index before raising the event, so a handler that reads the property sees the new value.

When a move finishes, OnComplete clears moving, and the ScrollRect will probably still raise onValueChanged for that last step. The listener then asks ClosestChildIndex, which should name the child that was just moved to when the children are evenly spaced. In an uneven layout it could name a neighbour and raise one more report. I accept that, because the same method already decides the starting child of a drag, and a second rule for nearness would only make the two disagree.

One limit follows from relying on moving. A caller that puts its own OnComplete on the returned tween probably replaces the one that clears the field, and killing that tween from outside does not run it either. Scroll reports then stay quiet until the next drag or move, both of which reset the field. The callers I know of only chain SetEase, so I leave this alone.

In OnDestroy I use scrollRectRef with a null check and not the scrollRect property. The property would look the component up again if the ScrollRect were already gone, and could hand back null just where I want to call RemoveListener. The comment on OnDestroy speaks only of the tween, so it has to mention the listener too, and the description at the top should say how the new event behaves.

A test should pin down the sequence of reports. Dragging from child 2 into the range of 3 and releasing gives exactly one onChildChanged, with 3, and one onDragEnd. MovoTo(4) from 0 gives a single 4, even with an overshooting ease, and a repeated MovoTo(4) gives none. Interrupting a move with a drag reports the child that is nearest at that moment. An empty content reports nothing, and after the component is destroyed, scrolling the surviving ScrollRect raises no event.

@@ -5,6 +5,10 @@
  * onDragEnd, and calls MovoTo when autoSnatp is set. MovoTo tweens the content's x position with
  * DOTween and keeps that tween in moving, so a new drag, a new move or destroying the component
  * kills it first.
+ *
+ * onChildChanged follows the current child. While the content is scrolled by a drag, inertia or a
+ * scrollbar, that is the nearest child. During a move it is the move's target from the start, so
+ * the children passed on the way are not reported.
  */
 namespace UnityEngine.UI.Extensions
 {
@@ -19,6 +23,12 @@
 
         public event System.Action<int> onDragEnd; // arg is child index
 
+        /// <summary>
+        /// Raised when another child becomes the current one; the arg is its index. A move reports
+        /// its target once, when it starts. The first report always goes out, also for child 0.
+        /// </summary>
+        public event System.Action<int> onChildChanged;
+
         public bool autoSnatp = true;
 
         private bool isDargging = false;
@@ -28,6 +38,26 @@
         /// child's range.
         /// </summary>
         private int childIndexOnStartDrag = 0;
+        /// <summary>
+        /// Last index reported by ReportChild, or -1 while nothing has been reported yet.
+        /// </summary>
+        private int currentChildIndex = -1;
+
+        /// <summary>
+        /// The child last reported by onChildChanged, which is the target while a move runs. Before
+        /// the first report it is the nearest child.
+        /// </summary>
+        public int CurrentChildIndex
+        {
+            get
+            {
+                if (currentChildIndex < 0)
+                {
+                    return ClosestChildIndex();
+                }
+                return currentChildIndex;
+            }
+        }
 
         private ScrollRect scrollRect
         {
@@ -46,6 +76,9 @@
             isDargging = true;
             KillCurrentMove();
             childIndexOnStartDrag = ClosestChildIndex();
+            // A move that was cut short has already reported its target, which may not be the child
+            // under the finger now.
+            ReportChild(childIndexOnStartDrag);
         }
 
         public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -103,7 +136,13 @@
                 return;
 
             }).OnComplete(() => { moving = null; });
-            return moving;
+
+            // Reported only after the tween is stored in moving, so a handler that calls MovoTo
+            // again kills this tween first. The local keeps the return value the tween of this
+            // call. GetChild above has already rejected an index that is out of range.
+            DG.Tweening.Tween started = moving;
+            ReportChild(childIndex);
+            return started;
         }
 
         private void KillCurrentMove()
@@ -115,12 +154,54 @@
             }
         }
 
+        void Awake()
+        {
+            scrollRect.onValueChanged.AddListener(OnScrolled);
+        }
+
+        /// <summary>
+        /// Called by the ScrollRect whenever its position changes, whether by drag, inertia,
+        /// scrollbar or tween. A running move has reported its target already, so the positions it
+        /// passes are ignored.
+        /// </summary>
+        private void OnScrolled(Vector2 normalizedPosition)
+        {
+            if (moving != null)
+            {
+                return;
+            }
+            ReportChild(ClosestChildIndex());
+        }
+
+        /// <summary>
+        /// Makes the child current and raises onChildChanged, unless it is current already. An
+        /// index without a child, such as 0 in an empty content, is ignored.
+        /// </summary>
+        private void ReportChild(int childIndex)
+        {
+            if (childIndex == currentChildIndex || childIndex >= scrollRect.content.childCount)
+            {
+                return;
+            }
+
+            // Stored first, so a handler that reads CurrentChildIndex gets the new value.
+            currentChildIndex = childIndex;
+            if (onChildChanged != null)
+            {
+                onChildChanged(childIndex);
+            }
+        }
+
         /// <summary>
         /// Kills the tween so its callback stops writing to the content after the component is
-        /// destroyed.
+        /// destroyed, and stops listening to the ScrollRect, which may outlive this component.
         /// </summary>
         void OnDestroy()
         {
+            if (scrollRectRef != null)
+            {
+                scrollRectRef.onValueChanged.RemoveListener(OnScrolled);
+            }
             KillCurrentMove();
         }
 
